When someone opens the exam page to add an exam to a plan and finishes the wizard, the activity is created. If they stay on the page, adjust the settings and finish again, the page treats it as another add, so the plan ends up with a second activity for what they meant as a correction.

We want further finishes on the same page, after a successful add, to update the activity just added and report the result as a modification. Opening the page afresh without an id must still add, and opening it with an id must still edit as today.

The choice between adding and editing rests on one test in the finish handler: whether the query string carries an id. With no id the activity is added, otherwise it is edited. That is a fair question to ask on the first finish, but it is the wrong one later, because a postback goes back to the same URL. A page opened without an id never gains one, however many activities it has already created.

So the cause is missing memory. After a successful add the handler links the new activity to the plan through AddActivityInPlan, points it at the exam set, and shows the success message. Nothing in that sequence affects the later test on the query string. The next finish on the same page builds a fresh activity and goes through all of it again.

Take a page opened with a plan id and no activity id, and suppose the first finish passes exam set "40" and the new activity gets id 15. The planner changes something and finishes again, this time with exam set "41". Under the present test the query string id is still null, so another activity is created, say 16, and it too is linked to the plan. With the new condition, the remembered id is 15, the test fails, and the handler takes the edit route: activity 15 receives the current name and exam set 41, and the message is "修改成功！".

There is an awkward side effect that strengthens the case for editing. Near the top of the handler, UpdateActivityIDByID already runs against the id in hideActivityID, before the add or edit decision. After an add, that field probably holds the new activity's id, so the second finish points the first activity at the second exam set and then creates another activity for the same set. Treating the repeat as an edit makes the two steps agree on which activity is meant, so I leave the call alone and only explain it in a comment.

I want the memory to be explicit, so the page gets a private nullable property, AddedActivityID, backed by ViewState. The edit route already depends on ViewState for the cached activity, so this brings in no new mechanism. It lasts through postbacks of this page and is empty on a fresh load, which is exactly the lifetime I need: opening the page again without an id still means a new activity.

The obvious alternative is to look at hideActivityID instead of keeping a separate value. I don't like it, because the handler parses that field on every finish, including the first one of an add. It therefore probably carries some number before anything has been added, and I would have to guess which value means "none". A separate nullable value says plainly whether this page has added something.

Another alternative is to redirect to the same page with the new id after a successful add. That would make the existing test correct, but it would reload the wizard and probably lose the success message, since the message is raised on the current page. Remembering the id leaves the planner where they are and does not alter the address they are working from.

The moment at which the id is recorded matters. I set it after both the plan link and the exam set update have gone through, just before the success message. The edit route does not create a plan link, so recording the id earlier could leave an activity that never gets attached to the plan yet is edited from then on. If one of the earlier calls throws, nothing is remembered and the next finish tries to add again, which is what the present condition does too.

The edit route needs an Activity object, and it reads one from ViewState["Activity"]. On a page opened without an id that entry has probably never been filled, so the cast would give null and the first assignment to a.Name would fail. The repeat finish therefore has to load the activity first. I do that in a small helper, CacheAddedActivity, which calls GetActivity with the remembered id only when no activity is cached, and stores the result in the same entry that the edit code reads.

I considered caching the object built during the add, but I don't think it is safe. The edit code uses a.ID.Value, and whether AddActivity fills in ID on the object passed to it still has to be checked. A stored copy read back by id avoids the question. I also don't load it straight after the add, because a failed read there could turn a successful add into a failure message. Loading it on the next finish keeps the two outcomes separate.

That delayed load brings two failure cases of its own: the read can throw, or it can return nothing, for example if the activity has been removed in the meantime. In both the helper returns false and the planner sees the existing "修改失败！" message. I limit this check to activities added on this page. A page opened with an id never sets AddedActivityID, so it skips the helper and goes directly to the cached object as it does now.

Since the edit work now begins with this extra step, I move it out of the handler into UpdateExamActivity, which takes the name, plan id, exam set id and write time. The assignments, the two update calls and both messages keep their order and wording. The handler then reads as a plain choice between adding and modifying. The comments on the condition and at the top of the file also need correcting, since they would otherwise claim that the query string alone decides.

One limit is worth stating. If the browser re-sends the very first finishing request, it sends the ViewState from before the add, so AddedActivityID is empty and a second activity is still created. The same holds if the planner goes back to a copy of the page from before the add. Covering those would need a check against stored data, which is a different and larger piece of work than letting someone carry on with the page in front of them.

A test should finish the wizard twice on a page opened without an id and check that there is one activity and one plan link, that the activity carries the second exam set id, and that the second message is the modification one. Three finishes are worth trying too, because the third uses the cached object rather than loading it. Beyond that, a fresh load without an id should still add, a load with an id should still edit that activity, and a failure during the add should leave the next finish adding. Finally, if the added activity cannot be read back, the result should be the failure message and no new activity.

@@ -4,7 +4,8 @@
  * activity and plan ids from the query string into hidden fields, caches the existing activity in
  * ViewState, and starts the wizard at step one. When the wizard finishes, the handler reads the
  * saved exam set, then either creates an activity linked to the plan or updates the cached one,
- * pointing it at the exam set id.
+ * pointing it at the exam set id. Once an activity has been added, later finishes on the same page
+ * update that activity instead of adding another one.
  */
 using System;
 using System.Web;
@@ -22,6 +23,16 @@
 /// </summary>
 public partial class Plan_AddExam : System.Web.UI.Page
 {
+    /// <summary>
+    /// 本页新增成功的活动ID，尚未新增时为null
+    /// </summary>
+    private int? AddedActivityID
+    {
+        // Kept in ViewState so that it survives postbacks but is empty on every fresh load.
+        get { return (int?)this.ViewState["AddedActivityID"]; }
+        set { this.ViewState["AddedActivityID"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Page page = this.Page;
@@ -74,6 +85,8 @@
     protected void SetPlanExam1_FinishPlanExamSetEvent(object sender, string ExamSetId)
     {
         //更新活动活动对定扩展集ID
+        // After an add on this page the hidden field holds the added activity's id, so a repeated
+        // finish points that same activity at the exam set, in line with the edit further down.
         ActivityBFL.Instance.UpdateActivityIDByID(Int32.Parse(hideActivityID.Value), Int32.Parse(ExamSetId));
 
         //重新绑定活动列表
@@ -95,8 +108,9 @@
         DateTime lastWriteTime = System.DateTime.Now;
         Activity a;
         // QueryString lookups ignore case, so this matches the "ID" parameter read in Page_Load:
-        // with no id the activity is added, otherwise it is edited.
-        if (Request.QueryString["id"] == null)
+        // with no id the activity is added, otherwise it is edited. The URL still has no id after
+        // an add, so an activity already added by this page also leads to the edit branch.
+        if (Request.QueryString["id"] == null && !AddedActivityID.HasValue)
         {
             //添加
             a = new Activity()
@@ -125,6 +139,9 @@
                     };
                     ActivityInPlanBFL.Instance.AddActivityInPlan(aip);
                     ActivityBFL.Instance.UpdateActivityIDByID(Int32.Parse(result), Int32.Parse(ExamSetId));
+                    // Remembered only once the activity is fully linked, because the edit branch
+                    // does not create the link to the plan.
+                    AddedActivityID = int.Parse(result);
                     Js.InfoArtMsg(this, "新增考试活动成功！", "succeed");
                 }
                 else
@@ -140,23 +157,61 @@
         else
         {
             //修改
-            a = (Activity)this.ViewState["Activity"];
-            // For an edit, ActivityID takes the exam set id, and UpdateActivityIDByID then writes
-            // the same value again using the activity's own ID.
-            a.Name = name;
-            a.Type = 2;
-            a.PlanID = planID;
-            a.ActivityID = int.Parse(ExamSetId);
-            a.LastWriteTime = lastWriteTime;
+            UpdateExamActivity(name, planID, int.Parse(ExamSetId), lastWriteTime);
+        }
+    }
+
+    /// <summary>
+    /// 修改考试活动：通过ID进入的活动，或本页刚新增的活动
+    /// </summary>
+    private void UpdateExamActivity(string name, int planID, int examSetID, DateTime lastWriteTime)
+    {
+        // An activity opened by id was cached on first load; one added here may still need loading.
+        if (AddedActivityID.HasValue && !CacheAddedActivity())
+        {
+            Js.InfoArtMsg(this, "修改失败！");
+            return;
+        }
+
+        Activity a = (Activity)this.ViewState["Activity"];
+        // For an edit, ActivityID takes the exam set id, and UpdateActivityIDByID then writes
+        // the same value again using the activity's own ID.
+        a.Name = name;
+        a.Type = 2;
+        a.PlanID = planID;
+        a.ActivityID = examSetID;
+        a.LastWriteTime = lastWriteTime;
+        try
+        {
+            ActivityBFL.Instance.UpdateActivity(a);
+            ActivityBFL.Instance.UpdateActivityIDByID(a.ID.Value, examSetID);
+            Js.InfoArtMsg(this, "修改成功！");
+        }
+        catch
+        {
+            Js.InfoArtMsg(this, "修改失败！");
+        }
+    }
+
+    /// <summary>
+    /// 读取本页新增的活动并缓存到ViewState，读取不到时返回false
+    /// </summary>
+    private bool CacheAddedActivity()
+    {
+        if (this.ViewState["Activity"] == null)
+        {
             try
             {
-                ActivityBFL.Instance.UpdateActivity(a);
-                ActivityBFL.Instance.UpdateActivityIDByID(a.ID.Value, Int32.Parse(ExamSetId));
-                Js.InfoArtMsg(this, "修改成功！");
+                // Read back by id rather than reusing the object built for the add, because the
+                // edit needs the activity's own ID to be filled in.
+                this.ViewState["Activity"] = ActivityBFL.Instance.GetActivity(AddedActivityID.Value);
             }
             catch
-            { Js.InfoArtMsg(this, "修改失败！"); ; }
-        }
+            {
+                return false;
+            }
+        }
+        return this.ViewState["Activity"] != null;
     }
 
     /// <summary>
